HL7Message repeats itself in ways that make it harder to maintain than it needs to be.

- NHapiParse has four nearly identical catch blocks, each hand-writing the same "Error trying to parse … NHAPI Error Parsing Message" text and setting the same flag. It also builds a running error string that nothing ever reads.
- GetPID is a line-for-line copy of GetSegment with "PID" filled in.
- Both constructors re-initialise state that the field declarations could set once.

Please collapse this duplication. Error texts, their order in ProcessingErrorString, flags, defaults and the results of GetPID and GetSegment must stay exactly as they are.

The part of this class that does the real work is NHapiParse, and it is also the noisiest. After `parser.Parse(this.MessageText)` it runs four extraction steps: the patient through `ParseUtils.getPatient`, then the provider, the ordering facility and the laboratory read off `MessagePatient`. Each step sits in its own try/catch. Every catch does the same three things with a different label. It builds "Error trying to parse X. NHAPI Error Parsing Message: " plus `ex.Message`, adds that to `_errorStrings`, and sets `MessageParseError`. The outer catch does the same for a whole-message failure, with the label "HL7 message", and also passes the exception to the logger.

On top of that, every inner catch also builds up a local `msgParseError`. The first catch assigns it and the later ones append to it. That local is never read after the catches. It goes nowhere: it is not logged and not stored. Only the PID catch really uses it, as the string handed to `_errorStrings.Add`. The other three pass a freshly concatenated literal instead. So the local is pure leftover, and it makes each catch look as if it does more than it does.

The five labels fit one pattern exactly: "PID segment", "ORC segment (Provider)", "ORC segment (Medical Organization)", "OBX segment (Laboratory)" and "HL7 message". Each is followed by ". NHAPI Error Parsing Message: " and the exception message. I can add one private method that takes the label and the exception, adds the text and sets the flag. A second private method can run an `Action` and send any exception to the first under the given label. The four extraction steps then become four one-line calls in the same order, and the outer catch keeps its logger call next to a single call to the recording method.

I considered going further and splitting the outer try so that it covers only `parser.Parse`, returning early on failure. I am keeping the outer try around the whole block instead. That keeps the structure of the method as it is: whatever could reach the outer catch today still does, and the inline comment about a failure skipping all later extractions stays accurate. The lambdas capture `nmsg`, which is definitely assigned by `parser.Parse` before the first of them is created. The assignments inside the lambdas are statement expressions, so they fit `Action` directly.

Ordering matters to callers. ProcessingErrorString is `string.Join("|", _errorStrings)`, and the rule tests check it with StartsWith. The helper adds to the list first and sets the flag second, which matches the present catches. Steps still run in the same sequence, so the entries keep their order.

Take a message whose PID extraction throws with message "bad PID" while the later steps succeed with null results. Today `_errorStrings` gets exactly one entry: "Error trying to parse PID segment. NHAPI Error Parsing Message: bad PID". `MessageParseError` is true, and the dead local holds the same string. After the change, the same single entry appears, the flag is true, and there is no dead local.

If `parser.Parse` itself throws "no MSH", today the list gets "Error trying to parse HL7 message. NHAPI Error Parsing Message: no MSH" and the logger receives the full exception. After the change the result is the same, with the text built in one place.

The second copy is GetPID. Its body matches GetSegment step for step: the empty-text and Contains check, the split on the characters of `Environment.NewLine`, trim, build an `HL7Segment` with '|', keep the last match. The only differences are the literal "PID" and the name of the result variable. GetPID can therefore return `GetSegment("PID")`. The results are identical for every input. Empty text gives an empty string. Text without "PID" gives an empty string. Text with two PID lines gives the second one's SegString. A null MessageText throws the same NullReferenceException from the same Contains call as before.

The two explanatory comments in GetPID describe the scan itself: the CRLF empty-entry remark and the last-match-wins remark. I am moving them into GetSegment, where the scan now lives. GetSegment's summary currently opens with "Same scan as GetPID", which would turn the relationship upside down, so I am rewriting it. It will say what GetSegment returns and that GetPID is this scan for "PID". The OBX example and the warning about a null argument stay.

The third kind of repetition is in construction. `_errorStrings` already has a field initializer, yet both constructors assign a new list again. `FileBased = true` and `messageSegments = new List<HL7Segment>()` also appear in both constructors. Field and auto-property initializers run before any constructor body. So I can give `messageSegments` an initializer and `FileBased` a `= true` initializer, and drop all three assignments from both constructors.

The result is the same. The default constructor still yields an empty list, FileBased true, VERSION_251 and empty MessageText. The text constructor still starts from an empty error list and an empty segment list before its loop runs. The error list must exist before the MessageVersion setter can add "incompatible version", and the initializer guarantees that in both constructors.

I did not make the text constructor chain to the default one. The default constructor sets VERSION_251, and chaining would change what MessageVersion reports for text that has no MSH line.

The `_errorStrings` summary currently says each constructor reassigns the list before the version is set. That becomes false, so it will say instead that the initializer runs before either constructor body. The `messageSegments` summary gets a small adjustment to say it starts empty. The default-constructor summary still holds.

AutoMapper's ReverseMap builds an HL7Message through the parameterless constructor and then copies properties. With the initializers it starts from the same state and ends with whatever the DTO carries, as before.

For tests, the existing rule tests already pin the error prefixes, the flags and the null ParsedPatient on bad input, and the job test pins a clean 2.3.1 parse with no errors. A useful addition is a case that asserts GetPID equals GetSegment("PID") on a message with two PID lines, including CRLF separators. Another should assert the exact full ProcessingErrorString for a message whose patient extraction fails, so that both the wording and the count of entries are fixed.

@@ -47,9 +47,9 @@
         }
 
         /// <summary>
-        /// Shared error list behind ProcessingErrorString and the MessageVersion setter; readonly
-        /// still lets constructors reassign it, and each constructor does so before the version is
-        /// set.
+        /// Shared error list behind ProcessingErrorString and the MessageVersion setter; the
+        /// initializer runs before either constructor body, so the list exists before the version
+        /// is first set.
         /// </summary>
         public readonly IList<string> _errorStrings = new List<string>();
 
@@ -59,11 +59,8 @@
         /// </summary>
         public HL7Message()
         {
-            _errorStrings = new List<string>();
             MessageVersion = HL7MessageVersion.VERSION_251;
             MessageText = "";
-            FileBased = true;
-            messageSegments = new List<HL7Segment>();
         }
 
         /// <summary>
@@ -81,10 +78,7 @@
             try
             {
 
-                FileBased = true;
-                _errorStrings = new List<string>();
                 MessageText = messageString;
-                messageSegments = new List<HL7Segment>();
 
                 // StringReader.ReadLine ends a line at CR, LF or CRLF, so segments separated by
                 // carriage returns split the same way as newline-separated ones.
@@ -168,67 +162,51 @@
             NHapi.Base.Parser.PipeParser parser = new NHapi.Base.Parser.PipeParser();
             //  Now we parse the hl7 string into a Message object
             NHapi.Base.Model.IMessage nmsg;
-            string msgParseError = null;
             try
             {
                 // A failure here skips all the extractions below and lands in the outer catch,
                 // leaving MessagePatient null.
                 nmsg = parser.Parse(this.MessageText);
-                try
-                {
-                    // Each extraction has its own try, so a failure in one still lets the later
-                    // ones run and each adds its own entry to _errorStrings.
-                    MessagePatient = ParseUtils.getPatient(nmsg, nmsg.Version);
-                }
-                catch (Exception ex)
-                {
-                    msgParseError = "Error trying to parse PID segment. NHAPI Error Parsing Message: " + ex.Message;
-                    _errorStrings.Add(msgParseError);
-                    MessageParseError = true;
-
-                }
-                try
-                {
-                    // If the patient parse failed, MessagePatient is null here and so are these.
-                    _orderProvider = MessagePatient?.Provider;
-                }
-                catch (Exception ex)
-                {
-                    msgParseError = msgParseError + " Error trying to parse ORC segment (Provider). NHAPI Error Parsing Message: " + ex.Message;
-                    _errorStrings.Add("Error trying to parse ORC segment (Provider). NHAPI Error Parsing Message: " + ex.Message);
-                    MessageParseError = true;
-
-                }
-                try
-                {
-                    _orderingFacility = MessagePatient?.PatientMedicalOrganization;
-                }
-                catch (Exception ex)
-                {
-                    msgParseError = msgParseError + " Error trying to parse ORC segment (Medical Organization). NHAPI Error Parsing Message: " + ex.Message;
-                    _errorStrings.Add("Error trying to parse ORC segment (Medical Organization). NHAPI Error Parsing Message: " + ex.Message);
-                    MessageParseError = true;
-                }
-                try
-                {
-                    _prodLab = MessagePatient?.AnalysisLaboratory;
-                }
-                catch (Exception ex)
-                {
-                    msgParseError = msgParseError + " Error trying to parse OBX segment (Laboratory). NHAPI Error Parsing Message: " + ex.Message;
-                    _errorStrings.Add("Error trying to parse OBX segment (Laboratory). NHAPI Error Parsing Message: " + ex.Message);
-                    MessageParseError = true;
-
-                }
+                // Each extraction runs on its own, so a failure in one still lets the later
+                // ones run and each adds its own entry to _errorStrings.
+                TryExtract("PID segment", () => MessagePatient = ParseUtils.getPatient(nmsg, nmsg.Version));
+                // If the patient parse failed, MessagePatient is null here and so are these.
+                TryExtract("ORC segment (Provider)", () => _orderProvider = MessagePatient?.Provider);
+                TryExtract("ORC segment (Medical Organization)", () => _orderingFacility = MessagePatient?.PatientMedicalOrganization);
+                TryExtract("OBX segment (Laboratory)", () => _prodLab = MessagePatient?.AnalysisLaboratory);
             }
             catch (Exception ex)
             {
-                // Only a whole-message failure is also passed to the logger; the per-segment
-                // catches above only record the error and set the flag.
-                _errorStrings.Add("Error trying to parse HL7 message. NHAPI Error Parsing Message: " + ex.Message);
-                MessageParseError = true;
+                // Only a whole-message failure is also passed to the logger; the extraction
+                // failures above only record the error and set the flag.
+                RecordParseError("HL7 message", ex);
                 logger($"HL7 Message Parse Failure in NHAPI due to {ex}");
             }
+        }
+
+        /// <summary>
+        /// Runs one extraction step on the NHapi result; a failure is recorded under the given
+        /// description instead of stopping the steps that follow.
+        /// </summary>
+        private void TryExtract(string description, Action extraction)
+        {
+            try
+            {
+                extraction();
+            }
+            catch (Exception ex)
+            {
+                RecordParseError(description, ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds one NHapi failure to _errorStrings in the shared wording and sets MessageParseError.
+        /// </summary>
+        private void RecordParseError(string description, Exception ex)
+        {
+            _errorStrings.Add("Error trying to parse " + description + ". NHAPI Error Parsing Message: " + ex.Message);
+            MessageParseError = true;
         }
 
         /// <summary>
@@ -251,9 +229,10 @@
         private ELRProducerLaboratoryDTO _prodLab;
 
         /// <summary>
-        /// Filled in line order by the text constructor; the default constructor leaves it empty.
-        /// </summary>
-        private IList<HL7Segment> messageSegments;
+        /// Starts empty; filled in line order by the text constructor, while the default
+        /// constructor leaves it empty.
+        /// </summary>
+        private IList<HL7Segment> messageSegments = new List<HL7Segment>();
 
         /// <summary>
         /// Identifier
@@ -266,7 +245,7 @@
         /// <summary>
         /// Message Source
         /// </summary>
-        public bool FileBased { get; set; }
+        public bool FileBased { get; set; } = true;
         /// <summary>
         /// message text
         /// </summary>
@@ -322,9 +301,20 @@
         /// </summary>
         public string? GetPID()
         {
-            string pidstring = string.Empty;
-
-            if (this.MessageText != string.Empty && this.MessageText.Contains("PID"))
+            return GetSegment("PID");
+        }
+
+        /// <summary>
+        /// Returns the SegString of the last line of the given segment type, or an empty string
+        /// when none is found; for example, GetSegment("OBX") on a message with two OBX lines
+        /// returns the second. GetPID is this scan for "PID". Segment must not be null, since
+        /// string.Contains throws on a null argument.
+        /// </summary>
+        public string? GetSegment(string Segment)
+        {
+            string segstring = string.Empty;
+
+            if (this.MessageText != string.Empty && this.MessageText.Contains(Segment))
             {
                 // The split uses each character of the platform newline as a separator, so a CRLF
                 // pair yields an empty entry between lines; that entry is trimmed and parsed like
@@ -337,37 +327,7 @@
 
                     HL7Segment msgSegment = new HL7Segment(msgLine, '|');
 
-                    // A later PID line overwrites an earlier one, so the last match wins.
-                    if (msgSegment.HL7SegmentType == "PID")
-                    {
-                        pidstring = msgSegment.SegString;
-                    }
-
-                }
-            }
-            return pidstring;
-
-        }
-
-        /// <summary>
-        /// Same scan as GetPID for any segment type; for example, GetSegment("OBX") on a message
-        /// with two OBX lines returns the second. Segment must not be null, since string.Contains
-        /// throws on a null argument.
-        /// </summary>
-        public string? GetSegment(string Segment)
-        {
-            string segstring = string.Empty;
-
-            if (this.MessageText != string.Empty && this.MessageText.Contains(Segment))
-            {
-                string[] lines = this.MessageText.Split(Environment.NewLine.ToCharArray());
-
-                foreach (string? line in lines)
-                {
-                    string msgLine = line.Trim();
-
-                    HL7Segment msgSegment = new HL7Segment(msgLine, '|');
-
+                    // A later matching line overwrites an earlier one, so the last match wins.
                     if (msgSegment.HL7SegmentType == Segment)
                     {
                         segstring = msgSegment.SegString;
